The code that serializes the multipart upload body spells out the same format several times. The boundary line is put together in more than one way, the text fields and the file part each end their headers on their own, and every piece of text is encoded and written with its own pair of statements. Anyone adjusting a part has to keep those copies in step by hand, and a slip gives a body the server can't split. Please simplify it so each rule of the format is stated once. The bytes sent for today's uploads must stay exactly the same.

SerializeMultipartForm produces a simple layout: a run of text fields, one file part, and a closing boundary. The code gets there by two different routes. The text fields go through a StringBuilder that is encoded in one go, while the file part goes through byte arrays prepared up front. Both routes open a part with the same CRLF, two dashes, boundary and CRLF, yet one builds that string inside the loop and the other builds it as beginBoundary. The blank line that ends the headers is likewise typed once in the field loop and once at the tail of imageHeader.

The encoding is scattered in the same way. Boundaries use Encoding.ASCII, the field text uses Encoding.GetEncoding("utf-8"), and the file header uses Encoding.UTF8. The last two mean the same thing, and for a boundary made of ASCII characters the first gives the same bytes too. So there are three spellings for one outcome, each followed by its own stream.Write with an offset and a length. A reader has to work out that the differences carry no meaning.

The format has only two ideas worth naming: opening a part, and putting text on the stream. I give each a small static helper. BeginPart writes the boundary line, the header lines it is handed, and the blank line after them. WriteText encodes as UTF-8 and writes the whole result. The loop then says what it does, which is to open a part for the key and write the value, and the file part uses the same opening with its own headers. The closing boundary has trailing dashes and no headers, so it stays a plain WriteText call and does not become a special case of BeginPart.

I considered keeping the StringBuilder and appending the file header to it, which would also remove one boundary copy. That still leaves the header ending typed twice, and the closing boundary would need its own encode and write after the content. Handing the job to a form class from the engine is another route, but it would probably choose its own part headers and boundary, and the server may depend on the present ones. Writing straight to the MemoryStream keeps the layout in our hands.

Take a boundary of X1, one field op with the value upload, and a content of two bytes. Today the output starts with the 8 bytes of CRLF, --X1, CRLF, then the 41 characters of the disposition header, two CRLFs, and the 6 bytes of upload, 59 bytes in all before the file part. With BeginPart and WriteText the same 59 bytes come out, only in two writes. The file header, the two content bytes and the 10-byte closing boundary follow in the same order as now. With an empty dictionary, both forms begin directly with the boundary line of the file part.

Order matters here, and it holds: walking the dictionary's pairs visits the entries in the same sequence as walking its Keys. One corner does shift. A null field value fails today on formData[key].ToString() with a NullReferenceException, and it will fail inside GetBytes with an ArgumentNullException. It still fails rather than sending an empty field, which is the part I care about.

The end of the method can be simpler too. It rewinds the stream, allocates an array of the stream's length and reads into it, with a comment to explain the rewind. MemoryStream.ToArray copies everything written regardless of position, so the rewind and its comment have no reason to stay. The summary's remark that boundaries are ASCII also stops describing the code, so it should say that all text is written as UTF-8.

The icon and the full photo are both sent as JPEG bytes through Upload, whose signature and returned callback I leave alone, so those calls need nothing. A test should pin the exact byte array for a fixed boundary, with several fields, with none, with a non-ASCII field value, and with content that itself contains CRLF bytes, which must pass through untouched.

@@ -134,42 +134,42 @@
     /// <summary>
     /// Lays out the body in order: first the text fields, each opened by CRLF, two dashes and the
     /// boundary; then one file part named fileContent with octet-stream type; then the closing
-    /// boundary with trailing dashes. Field text is UTF-8 and the boundaries are ASCII.
+    /// boundary with trailing dashes. All text is written as UTF-8.
     /// </summary>
     static byte[] SerializeMultipartForm(string boundary, Dictionary<string, string> formData, byte[] content)
     {
         MemoryStream stream = new MemoryStream();
-        byte[] beginBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-        byte[] endBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-        // build head form data
-        StringBuilder sb = new StringBuilder();
-        foreach (string key in formData.Keys)
+        // text fields
+        foreach (KeyValuePair<string, string> field in formData)
         {
-            sb.Append("\r\n--" + boundary + "\r\n");
-            sb.Append("Content-Disposition: form-data; name=\"" + key + "\"\r\n\r\n");
-            sb.Append(formData[key].ToString());
+            BeginPart(stream, boundary, "Content-Disposition: form-data; name=\"" + field.Key + "\"");
+            WriteText(stream, field.Value);
         }
-        byte[] headData = Encoding.GetEncoding("utf-8").GetBytes(sb.ToString());
-        stream.Write(headData, 0, headData.Length);
-        // boundary
-        stream.Write(beginBoundary, 0, beginBoundary.Length);
         // image header
-        string fileName = "fileContent.dat";
-        string imageHeader = string.Format("Content-Disposition: form-data; name=\"fileContent\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", fileName);
-        byte[] imageHeaderBytes = Encoding.UTF8.GetBytes(imageHeader);
-        stream.Write(imageHeaderBytes, 0, imageHeaderBytes.Length);
+        BeginPart(stream, boundary, "Content-Disposition: form-data; name=\"fileContent\"; filename=\"fileContent.dat\"\r\nContent-Type: application/octet-stream");
         // image data
         stream.Write(content, 0, content.Length);
         // ending boundary
-        stream.Write(endBoundary, 0, endBoundary.Length);
+        WriteText(stream, "\r\n--" + boundary + "--\r\n");
         // convert stream to byte[]
-        stream.Position = 0;
-        // The stream was rewound just before this, so the whole written body is copied into the
-        // returned array.
-        byte[] buffer = new byte[stream.Length];
-        stream.Read(buffer, 0, buffer.Length);
+        byte[] buffer = stream.ToArray();
         stream.Close();
         return buffer;
+    }
+
+    /// <summary>
+    /// Opens a part: CRLF, two dashes and the boundary, then the given header lines and the blank
+    /// line that ends them.
+    /// </summary>
+    static void BeginPart(Stream stream, string boundary, string headers)
+    {
+        WriteText(stream, "\r\n--" + boundary + "\r\n" + headers + "\r\n\r\n");
+    }
+
+    static void WriteText(Stream stream, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
     }
 
     [Serializable]
